The search window's console lists words but never says how many a search returned. An empty result looks the same as a failed lookup, and choosing a position other than "prefix" silently does nothing. The console should give a result count and note when no lookup ran.

Today btnRhymerAll_Click asks the manager for rhyming words with a single size. It then prints only the entries whose Rank is at least the value in txtRank, and closes with the "Ended search rhyming words" marker. btnSearch_Click lists every word from GetWordByPrefix(word, 100), but only when the position combo shows "prefix". With any other selection it prints the start and end markers and nothing between them. So the user cannot tell whether the rank filter hid everything, whether the manager returned nothing, or whether the chosen position simply has no lookup.

I want each list search to end with a short summary line written through AppendTextThreadSafe, matching the other console output. For the rhyme list the useful numbers are how many words passed the rank filter and how many the manager returned in total, because the filter is applied after the call. I count the printed words inside the existing loop rather than filtering the list a second time, so the count always matches what the user sees. For the prefix search, list.Count is enough, since every entry is printed. A non-prefix selection gets an explicit note naming the position, and the doc comment that says such a selection prints only the markers has to be corrected.

The summary sits inside the try block, after the loop. If the manager throws, the existing error line and end marker still appear without a misleading count. btnRhyme_Click already reports its own outcome, so it stays as it is. Word lines keep their format (word, or "word =>rank") and their order, so selecting a word at the caret still puts it into txtWith as before. A summary line can itself be clicked, but that is already true of the marker lines.

As an example, take rank 3 and a manager that returns words ranked 2, 3 and 5. Today the console shows two word lines and the end marker. With the change it also shows "Found 2 rhyming words with rank 3 or above (of 3)". With position "suffix", today nothing appears between the markers. Now the console says no search was run for position suffix and that only prefix is supported. A test should pin down the shown and total counts under filtering, and the note for a non-prefix position.

@@ -81,14 +81,17 @@
 
                 // Sizes are passed as an array; this handler always sends exactly one.
                 List<LikeWord> list = this.Manager.GetRhymingWords(word, new int[] { size });
+                int shown = 0;
                 foreach (var w in list)
                 {
                     if (w.Rank >= rank)
                     {
                         this.txtConsole.AppendTextThreadSafe(Environment.NewLine + w.Word + " =>" + w.Rank.ToString());
-
+                        shown++;
                     }
                 }
+                this.txtConsole.AppendTextThreadSafe(Environment.NewLine);
+                this.txtConsole.AppendTextThreadSafe("Found " + shown + " rhyming words with rank " + rank + " or above (of " + list.Count + ")");
             }
             catch (Exception ex)
             {
@@ -146,8 +149,8 @@
         }
 
         /// <summary>
-        /// Runs a lookup only when the position combo shows "prefix", asking for up to 100 words.
-        /// Any other selection prints just the start and end markers.
+        /// Runs a lookup only when the position combo shows "prefix", asking for up to 100 words,
+        /// and reports how many came back. Any other selection prints a note that no lookup ran.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -166,6 +169,11 @@
                     {
                         this.txtConsole.AppendTextThreadSafe(Environment.NewLine + w.Word);
                     }
+                    this.txtConsole.AppendTextThreadSafe(Environment.NewLine + "Found " + list.Count + " prefix words");
+                }
+                else
+                {
+                    this.txtConsole.AppendTextThreadSafe(Environment.NewLine + "No search run for position " + position + "; only prefix is supported");
                 }
             }
             catch (Exception ex)
